The CSB chart always shows X from 1432.5 to 1447.5. Whoever writes out a CSB instrument can choose the palette and the channel count, but has no say over that range, so data outside those 15 units, or a closer look inside them, needs a source change. Let the caller of ToXmlWriter optionally give the lower and upper X limits as a pair. Calls that give none must produce what they produce today. A range that is reversed, empty or not finite should be refused with an ArgumentException before any XML is written.

The X limits of the CSB chart are two literals in the MmxCsbChart constructor, 1432.5f for XDisplayMin and 1447.5f for XDisplayMax. The constructor takes only a fill color and a channel count, and ToXmlWriter takes only a writer, a palette name and a channel count. Nothing a caller passes can reach the X range, although the Y range right beside it already follows nChan.

XDisplayMin and XDisplayMax are probably settable from outside, since the constructor assigns them like ordinary properties. That does not help anyone writing an instrument, because ToXmlWriter creates the chart itself and hands it straight to FileMgmt.Object2XmlWithAttributes. The chart is never in the caller's hands, so the range has to come in through ToXmlWriter and be passed on to the chart.

My first thought is a pair of settable properties on MmxCsbInstrument, next to EpochDuration and EpochStep. I decide against it. The instrument passes itself to Object2XmlWithAttributes, which by its name probably turns public properties into attributes of the Instrument element. New public properties would then most likely show up in every written file, including those from callers who never touch the range. The limits belong to the chart in any case, and the chart already has the two properties that carry them.

So the range becomes an argument. nChan sets the precedent: it shapes the chart and arrives through ToXmlWriter. I add a second ToXmlWriter that takes one more argument, a tuple of two floats, in the same style as the frequency band tuple that the instrument constructor accepts. The three-argument form stays as it is for callers. The program has such a call today, passing a writer, a palette name and the count of a name list, and it has to keep compiling and keep getting the old range.

The chart gets a matching four-argument constructor, and the two-argument one forwards to it with the default limits. I prefer that to optional parameters because MmxCsbChart is public: the existing constructor signature remains in place for anything already built against it. The defaults move into private constants. Private matters for the same reason as above, because I do not want helper values anywhere the XML writing might pick them up. The fill color 16711680 is now needed in two calls, so it gets a private constant as well.

Once the range comes from outside it can be wrong, which two literals never could be. A reversed pair or one with equal ends describes no displayable span, and NaN or infinity makes no sense as an axis limit in a file. I check this in the chart constructor, where the limits are used, so a chart built directly gets the same protection. The condition is written as not (xMin < xMax), because any comparison with NaN is false and the negation therefore catches it without a separate test. Infinity needs its own check, since negative infinity to 1447.5 is ascending.

Where the chart is built matters too. At present ToXmlWriter writes the Instrument element first, leaves it open, and only then constructs the chart. If the constructor could throw at that point, the caller would be left with a half-written element in the XmlWriter and no clean way back. I therefore build the chart before anything is written and move the writing into a private method that receives the finished chart. Both public forms go through it, so the order of the output, Instrument, then Chart, then Legend, is the same for each.

Two examples make the difference concrete. A call with the palette name and 3 channels gives XDisplayMin 1432.5, XDisplayMax 1447.5 and YDisplayMax 3 now, and the same three values afterwards. A caller who wants 1425 to 1455 cannot ask for it now and gets the same 15-unit span as everyone else. With the pair (1425f, 1455f) the chart carries XDisplayMin 1425 and XDisplayMax 1455, a span of 30, while YDisplayMax and ColorLinesCount still follow nChan.

On the failing side, (1447.5f, 1432.5f) and (1440f, 1440f) both raise the ArgumentException, and the message repeats the two values received. The constructor is evaluated while the arguments for the private method are being prepared, so the writer has not been touched by then. ArgumentException lives in System, so that import has to be added.

I choose float for the limits because the present literals are floats, and whatever type the two display properties have, it already accepts a float. I leave the legend arguments alone, as they have no visible link to the X range. The comment at the top of the file states the fixed span as a fact, so it has to say that this is only the default.

A test should pin down four things. The three-argument call should give the same XML as before, with no extra attributes on Instrument or Chart. A call with an explicit range should differ from it only in the two X limits. Reversed, equal, NaN and infinite limits should each throw. After such a throw the writer should have produced nothing, which is the property most easily lost if someone later moves the chart construction back below the first write.

@@ -1,10 +1,12 @@
 /*
  * Pairs a chart preset with an instrument that lists several channels and takes its title from a
  * frequency band. MmxCsbChart starts from the 3D chart defaults and overrides type, fill,
- * perspective, rotations and ranges, so X spans 1432.5 to 1447.5 and Y has one row per channel.
+ * perspective, rotations and ranges, so X spans 1432.5 to 1447.5 unless the caller gives another
+ * range, and Y has one row per channel.
  * MmxCsbInstrument joins its channel names and sets epoch timing and class id. Its ToXmlWriter
  * then writes the instrument, that chart and a legend named by the caller's palette.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,12 +22,34 @@
         public int ColorLineThickness { get; set; } = 45; // Default value is 45
         public int ColorLinesCount { get; set; } = 1;
 
+        // X range used when the caller gives none. Private, so that only the XDisplay values
+        // describe the range in the written chart.
+        private const float DefaultXMin = 1432.5f;
+        private const float DefaultXMax = 1447.5f;
+
+        /// <summary>
+        /// Builds the chart with the default X range, 1432.5 to 1447.5.
+        /// </summary>
+        public MmxCsbChart(int myFillColor, int nChan)
+            : this(myFillColor, nChan, DefaultXMin, DefaultXMax)
+        {
+        }
+
         /// <summary>
         /// nChan sets both YDisplayMax and ColorLinesCount, so the two stay equal. Z ticks and
-        /// labels are turned off.
+        /// labels are turned off. xMin and xMax are the ends of the displayed X range.
         /// </summary>
-        public MmxCsbChart(int myFillColor, int nChan)
+        /// <exception cref="ArgumentException">
+        /// xMin is not below xMax, or one of them is not a finite number.
+        /// </exception>
+        public MmxCsbChart(int myFillColor, int nChan, float xMin, float xMax)
         {
+            // The negated comparison also catches NaN.
+            if (!(xMin < xMax) || float.IsInfinity(xMin) || float.IsInfinity(xMax))
+            {
+                throw new ArgumentException($"X range must be finite and ascending, got {xMin} to {xMax}.");
+            }
+
             ChartType = 6;                   // Defaults to 3; Cartesian sand box
             DrawFill = 1;                    // 1 means fills color; Defaults to 0
             FillColor = myFillColor;         // A bright blue color; defaults to some light gray
@@ -34,8 +58,8 @@
             SurfaceTopColor = 0;
             SurfaceBottomColor = 0;
             XRotation = 0;
-            XDisplayMin = 1432.5f;           // Defaults to calculated (-1.25)
-            XDisplayMax = 1447.5f;           // Defaults to 1800
+            XDisplayMin = xMin;              // Defaults to calculated (-1.25)
+            XDisplayMax = xMax;              // Defaults to 1800
             YDisplayMax = nChan;                  // Defaults to calculated (21.75)
             ZRotation = 0;
             ZShowTicks = 0;
@@ -53,6 +77,8 @@
         public int EpochDataIsCentered { get; set; }
         public int EpochAnchor { get; set; }
         public int EpochAnchorIsVariable { get; set; }
+
+        private const int ChartFillColor = 16711680;
 
         public MmxCsbInstrument(string myName, List<string> myChans, string myInstanceID, double myEpochDuration, double myEpochStep, (int lowFreqHz, int highFreqHz) lowHighFreqHz)
         {
@@ -80,12 +106,28 @@
 
         /// <summary>
         /// nChan is taken as given, not counted from Channels, and it sizes the chart's Y range and
-        /// color lines.
+        /// color lines. The chart keeps its default X range.
         /// </summary>
         public void ToXmlWriter(XmlWriter writer, string myPaletteName, int nChan)
         {
+            WriteXml(writer, myPaletteName, new MmxCsbChart(ChartFillColor, nChan));
+        }
+
+        /// <summary>
+        /// Same as above, but the chart shows X from xRange.minX to xRange.maxX.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The range is not finite and ascending; nothing has been written in that case.
+        /// </exception>
+        public void ToXmlWriter(XmlWriter writer, string myPaletteName, int nChan, (float minX, float maxX) xRange)
+        {
+            WriteXml(writer, myPaletteName, new MmxCsbChart(ChartFillColor, nChan, xRange.minX, xRange.maxX));
+        }
+
+        // Takes a finished chart, so a refused X range cannot leave an open Instrument element.
+        private void WriteXml(XmlWriter writer, string myPaletteName, MmxCsbChart mmFreqCsbChartComponents)
+        {
             FileMgmt.Object2XmlWithAttributes("Instrument", this, writer, false);
-            MmxCsbChart mmFreqCsbChartComponents = new MmxCsbChart(16711680, nChan);
             FileMgmt.Object2XmlWithAttributes("Chart", mmFreqCsbChartComponents, writer, false);
             MmxLegend mmxFreqCsbLegendComponents = new MmxLegend(
                 myPaletteName,
